The gift system always keeps a local notification scheduled for the next booster gift. Nothing lets the game turn that off. A player who disables notifications in the game's settings still gets a gift notification. It is rescheduled on every pulse and every time a new gift is scheduled. I want a public on/off switch for the gift notification alone. Gifts must keep being scheduled, saved and handed out exactly as now. Turning it off should cancel any pending gift notification. Turning it back on should announce the pending gift again straight away.

Today `RechargeNotification` is the only place that decides whether a gift notification goes out. It is subscribed to `UnityPulse` in `Activate` and is also called from `SetNextScheduledGift`. Whenever there is a current gift with a schedule time, and the recorded notification is missing or fires within `NOTIFICATION_RECHARGE_MINIMUM_REMAINING_SECONDS`, it calls `ClearNotification(false)` and `SetNotification`. `SetNotification` goes straight to `CommonSpace.instance.notifications.ScheduleRegularGift`. No condition in that path asks whether the player wants notifications at all. A settings screen that switches notifications off can cancel the platform notification, but a later pulse puts it back once the recorded time is within two minutes.

I want a public `bool` property on the class, `notificationsEnabled`, backed by a private field that defaults to true. With the default, a freshly constructed system behaves exactly as it does now. The owner in `CommonSpace` constructs it and calls `Reset`, and none of that has to change. The setter returns early when the value does not change. When switched off, it calls `ClearNotification(true)`, which cancels the platform notification unconditionally and resets `m_lastNotificationTime` to `DateTime.MinValue`. When switched on, it calls `RechargeNotification` right away. `m_lastNotificationTime` was reset when the switch went off, so the "less than now plus two minutes" check passes and a notification is scheduled for the pending gift. The player does not have to wait for the next pulse.

The gate itself belongs at the top of `RechargeNotification`, not in `SetNotification`. If it sat in `SetNotification`, `RechargeNotification` would still call `ClearNotification(false)` and compute a time for nothing. Both callers, the pulse and `SetNextScheduledGift`, go through `RechargeNotification`, so one early return there covers every route to `ScheduleRegularGift`. `ClearNotification(false)` in `SetNextScheduledGift` stays harmless while disabled. `m_lastNotificationTime` stays at `MinValue`, so it cancels nothing.

I considered unsubscribing from `UnityPulse` instead. The class only ever calls `Init` and `Subscribe` on it, and the pulse is cheap, so an early return is the safer choice. It also keeps `Activate`'s single-subscription logic untouched.

The gift schedule must not depend on the switch. `ProcessAssignActualGift`, `ShowPopupGiftArrived`, `AssignCurrentGift` and `SaveData` do not touch the new field. A disabled player still receives every gift when the game asks for it, and the saved index and time advance as before. I also do not want to write the flag into the dictionary that goes through `Backup.SaveRegularGifts`. That would change the stored format. The notification preference most likely already lives with the game's own settings, so the owner should set the property after construction from wherever that preference is kept. I will add a short remark saying it is not persisted.

One ordering case needs care. `LoadData` starts with `ClearNotification(true)` and then may call `SetNextScheduledGift`. If the switch is off, that clear still runs, which is what we want. The recharge that follows returns early. If the property is set before `Activate`, `m_currentGift` may still be null. Enabling then calls `RechargeNotification`, which does nothing without a gift. The first pulse after `Activate` schedules the notification normally.

Here is a worked example. A gift is due 600 seconds from now, it is 14:00 local, and notifications are enabled. `delta` becomes 600 + 180 = 780. 14:13 lies inside the 21:00–17:00 silence, so it moves to 17:00 and `ScheduleRegularGift(10800)` is called, the same as today. With the switch off, the same pulse returns before any of this, and no platform call happens. Suppose the player re-enables it 300 seconds later, now 14:05 with the gift due at 14:10. `RechargeNotification` sees `m_lastNotificationTime` at `MinValue` and computes 300 + 180 = 480 seconds. That lands at 14:13, inside the silence, so it moves to 17:00 and `ScheduleRegularGift(10500)` is called immediately.

A test should pin four things. Pulses never reach `ScheduleRegularGift` while disabled. Disabling cancels a previously scheduled notification and clears the recorded time. Re-enabling schedules at once with the same delta rules as before. Assigning a gift while disabled still advances the schedule index and saves it. I will also extend the header comment so the class description mentions the switch.

@@ -4,7 +4,9 @@
  * next gift if the previous one was given. It also subscribes RechargeNotification to UnityPulse,
  * which keeps a local notification pointed at the due time and moved out of the nightly silence
  * period. Once the gift is due, ProcessAssignActualGift picks a random booster, shows the popup,
- * applies the gift and schedules the next one.
+ * applies the gift and schedules the next one. The notification can be switched off through
+ * notificationsEnabled without affecting the gift schedule itself; the switch is not saved, so
+ * the owner sets it again after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     private bool m_active = false;
     private RegularGiftBox m_currentGift = null;
     private DateTime m_lastNotificationTime = DateTime.MinValue;
+    private bool m_notificationsEnabled = true;
     
     public RegularGiftSystem()
     {
@@ -71,6 +74,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns the local gift notification on or off. Gifts keep being scheduled, saved and given
+    /// either way; only the platform notification is affected. Turning it off cancels any
+    /// scheduled notification, and turning it back on schedules one for the pending gift at once.
+    /// </summary>
+    public bool notificationsEnabled
+    {
+        get { return m_notificationsEnabled; }
+        set
+        {
+            if (m_notificationsEnabled == value) { return; }
+            m_notificationsEnabled = value;
+            if (m_notificationsEnabled)
+            {
+                RechargeNotification();
+            }
+            else
+            {
+                ClearNotification(true);
+            }
+        }
+    }
+
     public bool ProcessAssignActualGift()
     {
         if (!m_active) { return false; }
@@ -126,6 +152,10 @@
     //===========================
     private void RechargeNotification()
     {
+        // While notifications are switched off nothing is scheduled; the setter has already
+        // cancelled the platform notification.
+        if (!m_notificationsEnabled) { return; }
+
         if (m_currentGift != null && m_currentGift.scheduleTime != DateTime.MinValue)
         {
             DateTime now = DateTime.UtcNow;
